UIManager can open a window by id and close it by id, but it does not know which window was opened last, so a back key has nothing to call. Please add a public CloseTopWindow() to UIManager that closes the most recently opened window still showing. Passing tips and battle displays should be passed over, and a server wait or message box must hold the press rather than be dismissed. A queued message should give way to the next one, and nothing should close while the UI is hidden. The return value should tell the caller whether the press was used.

The manager's only record of its windows is the `windows` dictionary, keyed by `UI_ID_NAME`. That is enough for every call that already knows which window it means, such as the recharge item code that closes `UIRechargeSystem` by id. It is not enough for a back key, which does not name a window at all. It means "whatever I opened last", and nothing in the class can answer that.

The dictionary cannot be stretched to answer it. A `Dictionary` makes no promise about enumeration order, and even if it kept insertion order, a window that is hidden and opened again would keep its first position instead of moving to the end. So the order has to be recorded separately, at the point where a window is opened. I use a plain `List<UI_ID_NAME>` called `openOrder`, with the last opened at the end. `Open` removes the id and then appends it, so each id occurs at most once and the list can never outgrow the set of windows.

The place in `Open` where that happens matters a little. Recording after `window.Show()` would go wrong if a window's `Show` opened a second window: the inner one would be recorded first and the outer one would land above it. Recording just before `Show` gives the right order in that case, and it costs nothing in the ordinary one. The log line, the call to `Show` and the returned window are as they were.

In `CloseWindowByID` the id leaves the list first, ahead of the lookup. That way an entry is dropped even when the window object has already been destroyed by some other route and the method returns early. It also means that if hiding a window leads to the same window being opened again, the new entry survives. What happens to the window itself in that method does not change, and neither does its `destroy` default.

A window can probably also be hidden without going through the manager, by deactivating its own object. For that reason I do not treat the list as proof that something is showing. `CloseTopWindow` walks it from the end and asks `HasThisUI` about each id, skipping those that are not on screen. I leave skipped ids where they are instead of pruning them, so a window that is hidden and shown again directly does not lose its place.

Not every window should react to back in the same way, and closing blindly would do harm. `UITips`, `UIBossHurt` and `UISendBackSlider` are, judging by their names, displays that come and go with the game and not something the player opened. If a tip happened to be up, back would swallow a press on the tip and the window beneath would stay. These three are passed over. The classification of the last two is an inference and worth confirming with whoever owns those windows.

`UIServerWait` and `UIMyMessageTip` are the opposite case. A wait that is dismissed by the player lets input through before the answer has come. The message box expects an answer: I know that the tests give it one through `OnClickCancel`, so merely hiding it would probably leave its caller without a reply. Having back press cancel for the player is tempting, but it would tie the manager to the box's own button logic, and a box that offers no cancel would need yet another rule. Holding the press is the cautious choice, and the player still has the buttons.

`UIMessageTip` shows messages from a queue, so hiding it on its own would leave the current message at the head, likely to appear again. `TryToShowMessageTip(true)` is the call for being finished with the current message, and back goes through it. I still want to check whether any queued message carries a choice that must be answered; if one does, that window belongs with the blocking ones, which is a one-word alteration in the table.

I put these differences in a small table, `backRules`, next to the window record, with an enum for the four behaviours. An overridable method on `UIWindow` would be the object-oriented alternative, but it spreads the decision over many classes and cannot be done here alone. A table keyed by id suits a manager that already works by id. Anything absent from it simply closes, which is the right default for an ordinary window added later.

The hidden UI needs a rule as well. `HideUICamera` disables the `UICamera` on the `Camera` child, and its comment says that this hides the whole UI. Windows remain active in the meantime, so `HasThisUI` alone would let back close things the player cannot see. `CloseTopWindow` therefore looks at that component's `enabled` state first. Reading the component is better than keeping a separate flag, because a flag would drift if anything else toggled the camera. As three methods now need the same lookup, it moves into a `GetUICamera` helper, and hiding and showing still set the same property to the same values.

The boolean result exists for the caller. False means there was no window for back to act on, so the caller is free to do something of its own, perhaps ask whether to quit. A held press returns true, as does one made while the UI is hidden, since a quit prompt on top of a server wait, or behind a disabled camera, would be wrong. I do not read the key inside the manager: which key means back, and what happens on false, belongs to the input code, which still has to make the call.

Take `UIWelfare`, `UIRechargeSystem` and `UITips` opened in that order. At present the manager holds three windows and has no notion of which is on top. With the list, `openOrder` is welfare, recharge, tips. The first call passes over the tip, closes the recharge window and returns true; the second closes the welfare window; the third finds only the tip and returns false. If instead `UIYinji` is open and `UIMyMessageTip` is opened after it, the call returns true and both stay as they are.

Tests should pin that sequence, and also that opening an already open window again makes it the first to close. The message box and the server wait should each be shown to survive a call while it returns true, with the window beneath still open. A window closed by id, with and without `destroy`, must not be picked afterwards. Finally, after `HideUICamera` the call should close nothing, and after `ShowUICamera` it should work again.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Opens and closes the windows under _UIRoot, and puts up tips and messages.
+/// Keeps the order the windows were opened in, so that back can close the last one.
 /// </summary>
 public partial class UIManager : UnitySingleton<UIManager>, IManager
 {
@@ -37,7 +38,40 @@
         { UI_ID_NAME.UIYinji, "UIYinji" },
     };
 
+    /// <summary>
+    /// What back does when it comes to a window.
+    /// </summary>
+    enum BackRule
+    {
+        /// <summary>Closes it.</summary>
+        Close,
+        /// <summary>Leaves it and goes on to the window opened before it.</summary>
+        PassOver,
+        /// <summary>Leaves it and stops there.</summary>
+        Block,
+        /// <summary>Finishes with the message shown and goes on to the next one.</summary>
+        NextMessage,
+    }
+
+    /// <summary>
+    /// The windows that back does not simply close.
+    /// </summary>
+    static readonly Dictionary<UI_ID_NAME, BackRule> backRules = new Dictionary<UI_ID_NAME, BackRule>
+    {
+        { UI_ID_NAME.UITips, BackRule.PassOver },
+        { UI_ID_NAME.UIBossHurt, BackRule.PassOver },
+        { UI_ID_NAME.UISendBackSlider, BackRule.PassOver },
+        { UI_ID_NAME.UIServerWait, BackRule.Block },
+        { UI_ID_NAME.UIMyMessageTip, BackRule.Block },
+        { UI_ID_NAME.UIMessageTip, BackRule.NextMessage },
+    };
+
     Dictionary<UI_ID_NAME, UIWindow> windows = new Dictionary<UI_ID_NAME, UIWindow>();
+
+    /// <summary>
+    /// The opened windows, the last opened at the end. One that hid itself may still be in it.
+    /// </summary>
+    List<UI_ID_NAME> openOrder = new List<UI_ID_NAME>();
 
     /// <summary>
     /// Opens the window: the first time its object is made under _UIRoot and its class
@@ -65,6 +99,9 @@
         }
         if (LOG.Log)
             Debug.Log("UI open: " + id);
+        // before Show, so that a window opened by Show comes above this one
+        openOrder.Remove(id);
+        openOrder.Add(id);
         window.Show();
         return window;
     }
@@ -91,6 +128,7 @@
     /// </summary>
     public void CloseWindowByID(UI_ID_NAME id, bool destroy = false)
     {
+        openOrder.Remove(id);
         UIWindow window = GetWindow(id);
         if (window == null)
             return;
@@ -102,6 +140,41 @@
         }
     }
 
+    /// <summary>
+    /// For the back key: closes the showing window that was opened last, as its BackRule says.
+    /// False when there is no window for back to act on, and the caller may do something of
+    /// its own; true when the press is used up, also by a window that blocks it or while the
+    /// UI is hidden.
+    /// </summary>
+    public bool CloseTopWindow()
+    {
+        if (!GetUICamera().enabled)
+            return true;
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            UI_ID_NAME id = openOrder[i];
+            if (!HasThisUI(id))
+                continue;
+            BackRule rule;
+            if (!backRules.TryGetValue(id, out rule))
+                rule = BackRule.Close;
+            switch (rule)
+            {
+                case BackRule.PassOver:
+                    continue;
+                case BackRule.Block:
+                    return true;
+                case BackRule.NextMessage:
+                    TryToShowMessageTip(true);
+                    return true;
+                default:
+                    CloseWindowByID(id);
+                    return true;
+            }
+        }
+        return false;
+    }
+
     public void ShowTip(TIPS_TYPE type, string text)
     {
         UITips tips = Open(UI_ID_NAME.UITips) as UITips;
@@ -131,11 +204,16 @@
     /// </summary>
     public void HideUICamera()
     {
-        transform.FindChild("Camera").GetComponent<UICamera>().enabled = false;
+        GetUICamera().enabled = false;
     }
 
     public void ShowUICamera()
     {
-        transform.FindChild("Camera").GetComponent<UICamera>().enabled = true;
+        GetUICamera().enabled = true;
+    }
+
+    UICamera GetUICamera()
+    {
+        return transform.FindChild("Camera").GetComponent<UICamera>();
     }
 }
